The bar drawing code is hard to change safely because its values switch meaning partway through. For horizontal charts the position, width, value and zero inputs are overwritten in place until each holds something else. The Funnel far end is worked out separately for each orientation, and the painting step reuses one variable for both a slice edge and the zero pixel. Restructure it so every value keeps one meaning and the orientation handling is easy to follow in one place. Every bar must come out at exactly the same pixels and with the same faces, and existing callers must keep working unchanged.

The trouble sits mostly in PaintBar. It receives x, y1, w and y0 as an index edge, a value pixel, a width and a base pixel, which is a clear enough set of inputs. On a vertical chart those names stay true to the end. On a horizontal chart the same four names are rewritten one after another until they describe screen coordinates, and the block that fills the two 3D points then reads them as if nothing had happened.

The horizontal branch shows why this is fragile. It saves w-1 in span, replaces w with y1-y0, replaces y1 with an index position, swaps x with y0, and finally takes one off both y1 and y0. Each statement depends on the exact order of the ones before it. If someone moves the width assignment below the swap, the result is wrong, and no name in the code hints at that.

Funnel adds a second layer. Its far end comes from m_xyLastValue plus or minus the width, then gets clamped to the chart, and an end equal to y1 draws nothing. The clamp and that equality check are written twice, once inside the horizontal branch and once in the else, and the only difference is whether the clamp uses Left and Right or Top and Bottom. A change to the clamp or the check has to be made in both places, and forgetting one would affect only one orientation.

Paint has a smaller version of the same habit. The local called previous holds the far edge of a side-by-side slice, and later in the same method it is given m_xyZero so it can be passed to PaintBar. The comment above that assignment talks about choosing the more sensible end, but the line beneath it makes no choice at all. I want the slice edge to have its own name and the zero pixel to be passed directly, with a comment that says what really happens.

The design I settle on is to keep PaintBar in chart terms for as long as possible and convert to screen terms exactly once. PaintBar decides the far end, asks for the faces to be swapped when the chart is horizontal, and asks for two corners. Three small private helpers do the work: GetFunnelEnd for the Funnel rule, SwapFaces for the mask shuffle, and GetCorners for the mapping from index and value to screen points. The incoming y0 is no longer overwritten by the Funnel rule; the result lives in yEnd.

I consider simply writing two complete PaintBar variants, one per orientation. That would remove the in-place swapping, but it would leave the Funnel rule duplicated and would also duplicate the brush, flag and drawing calls that follow. Apart from the RotateZero flag, the only thing that truly differs between orientations is the mapping, plus the clamp limits and the faces, so those are the pieces worth separating. A small geometry class would also work, but it seems heavy for values that live for a single call.

To be sure the horizontal mapping is the same, I work through a case that is not a Funnel: x is 100, y1 is 250, y0 is 50, w is 20 and m_iXsig is -1. Today span becomes 19, w becomes 200 and y1 becomes 81. After the swap x is 50 and y0 is 100, and the two decrements leave y1 at 80 and y0 at 99. The points are therefore (50, 80) and (250, 99). In GetCorners the first point gets the far end, 50, and 100 - 19 - 1, which is 80; the second gets the value, 250, and 100 - 1, which is 99. The result is identical, and it can now be read off directly.

The vertical mapping with the same numbers is simpler. The first point is (100, 250) and the second is (120, 50), both today and in GetCorners. The depth part does not depend on orientation: the first point takes z and the second takes z+d, so I assign those once after the two branches.

For Funnel, take a vertical bar with y1 at 120, y0 at 300, w at 10, m_xyLastValue at 180 and a chart running from 20 at the top to 300 at the bottom. Because y0 is not less than y1, the width is added and the far end is 190, which the clamp leaves alone. The present code writes 190 into y0 and then into the second point. GetFunnelEnd returns 190 and GetCorners uses it as the end. Had m_xyLastValue been 110, the far end would be 120, equal to y1, and both forms return without drawing.

The order of two operations needs care. When y1 equals y0 and the chart type is neither a bar nor bordered, y0 is nudged by one pixel first. The Funnel direction test then compares the nudged y0 with y1. I keep the nudge where it is and pass the resulting y0 to GetFunnelEnd, so the comparison sees the same numbers. For everything other than Funnel, yEnd is simply the nudged y0. The clamp also stays as a minimum followed by a maximum, so the lower limit still wins in the odd case of a degenerate rectangle.

There are two quirks in the mapping that I deliberately keep. A horizontal bar covers w-1 pixels and sits one pixel back, while a vertical bar covers the full w. Also, the horizontal mapping follows the sign of m_iXsig, while the vertical one always extends to x+w. That second point looks questionable for an index axis that runs the other way, but changing it would move bars, and other gallery types probably call PaintBar with their own idea of where x starts. Having the mapping in one method at least makes both facts visible, and I note them in its comment.

The face swap keeps the same shift by two in each direction and the same masks, with every other face bit untouched. Giving the Left and Right pair and the Top and Bottom pair local names makes the expression readable without altering it. Today the swap happens after the Funnel early return, and I keep that order too, although faces that are never drawn would make no difference either way.

Compatibility is straightforward. PaintBar keeps its parameter list and its internal access, and all the new methods are private, so nothing that calls it has to change. In Paint the slice arithmetic is the same under a new name: with a bar width of 30, three sides and side 1, the slice end is x+20, the start moves to x+10, and i is 10. The zero pixel reaches PaintBar with the same value as before, because previous is only a copy of m_xyZero.

Tests should pin the corner coordinates rather than anything about the internal structure. I would cover a vertical and a horizontal bar with m_iXsig at both 1 and -1, a Funnel bar in each orientation with an end inside the chart and one that gets clamped, and a Funnel bar whose end equals its value, which must draw nothing. One horizontal case with only a subset of faces would guard the mask swap. Recording the two points handed to Cube or Cylinder is enough to compare them exactly.

@@ -2,8 +2,10 @@
  * Bar gallery type. Paint works out the pixel slot of the current bar, narrowing it when several
  * series sit side by side, picks which 3D faces to draw and hands the shape to PaintBar. It then
  * moves m_xyIndex to the bar centre for GetPointPos. PaintBar turns the x, value, width and zero
- * pixels into a cube or cylinder, swapping axes for horizontal charts and, for Funnel, taking the
- * far end from the previous value.
+ * pixels into a cube or cylinder. It works in chart terms (index edge, width, value and far end)
+ * and leaves the step to screen terms to GetCorners and SwapFaces, the only places that exchange
+ * the axes for horizontal charts. For Funnel, GetFunnelEnd takes the far end from the previous
+ * value.
  */
 using System;
 using System.Drawing;
@@ -50,8 +52,8 @@
 		int xX = pmb.m_xyValue;
 		int i;
 
-		// Calculate parameters 'x' and 'n' for Rectangle (and other 2D properties as well)
-		int previous;
+		// x is the edge the bar starts from on the index axis and i is its width along that axis
+		int sliceEnd;
 		// Centres the bar in its slot: a 20-pixel slot and a 10-pixel bar give (20-10+1)/2 = 5.
 		int xOffset = (pmb.m_xyDist - pmb.m_xyWidth + 1) / 2;
 
@@ -60,9 +62,9 @@
 		{
 			// Side n takes the nth slice of the bar width: width 30, three sides and side 1 give
 			// x+10 to x+20, so i is 10.
-			previous = x + pmb.m_scaleInfo.m_iXsig*GraphicsUtil.MulDiv(pmb.m_nSide+1, pmb.m_xyWidth, pmb.m_scaleInfo.m_nSideBySide);
+			sliceEnd = x + pmb.m_scaleInfo.m_iXsig*GraphicsUtil.MulDiv(pmb.m_nSide+1, pmb.m_xyWidth, pmb.m_scaleInfo.m_nSideBySide);
 			x += pmb.m_scaleInfo.m_iXsig*GraphicsUtil.MulDiv(pmb.m_nSide, pmb.m_xyWidth, pmb.m_scaleInfo.m_nSideBySide);
-			i = Math.Abs(previous - x);
+			i = Math.Abs(sliceEnd - x);
 		}
 		else
 			i = Math.Max(pmb.m_xyWidth/pmb.m_scaleInfo.m_nSideBySide, 1);
@@ -87,10 +89,9 @@
 				f = Face.All;
 			if (!pmb.m_bDetecting)
 				f = (Face)((int)f | (int)pmb.m_attributesThis.m_nBorderEffect);
-			// xZero can be at either end, we need the end that looks more sensible (closer to the axis)
-			previous = pmb.m_xyZero;
-
-			Bar.PaintBar(pmb, x, xX, i, previous, pmb.m_p3DMarker.z, pmb.m_zWidth, f, pmb.m_dValue);
+
+			// The bar runs from its value to the zero pixel; PaintBar picks another far end for Funnel
+			Bar.PaintBar(pmb, x, xX, i, pmb.m_xyZero, pmb.m_p3DMarker.z, pmb.m_zWidth, f, pmb.m_dValue);
 		}
 
 		pmb.m_xyIndex = x + pmb.m_scaleInfo.m_iXsig*i/2;
@@ -110,8 +111,7 @@
 
 	internal static void PaintBar(PaintMarkBase pmb, int x, int y1, int w, int y0, int z, int d, Face f, double dValue)
 	{
-		int y2;
-		int span;
+		int yEnd;
 		int h;
 		Point3D point1, point2;
 		Brush brushClipped;
@@ -124,46 +124,20 @@
 
 		if (y1 == y0 && !(pmb.IsType(ChartType.Bar) || pmb.m_bBorders))
 			y0++;
-		bool tight = pmb.m_attributesThis.m_nGallery == Gallery.Funnel;
-		// For Funnel the far end comes from the previous value pixel, offset by the width toward
-		// y1 and clamped to the chart; an equal result draws nothing.
-		y2 = pmb.m_xyLastValue + (y0 < y1? -w: w);
-		if (pmb.m_scaleInfo.m_bHorizontal)
-		{
-			if (tight)
-			{
-				y0 = Math.Min(y2, pmb.m_rcChart.Right);
-				y0 = Math.Max(y0, pmb.m_rcChart.Left);
-				if (y0 == y1)
-					return;
-			}
-			// Horizontal bars exchange the x and value roles, and the face bits are shifted by two
-			// between the Left/Right and Top/Bottom masks so faces follow the swapped axes; other
-			// face bits are kept.
-			span = w-1;
-			w = y1-y0;
-			y1 = x + pmb.m_scaleInfo.m_iXsig*span;
-			GraphicsUtil.SwapInts(ref x, ref y0);
-			y1--;
-			y0--;
-			// flip tops and bottoms
-			f = f & ~(Face.Left | Face.Right | Face.Top | Face.Bottom) |
-				(Face)((int)f >> 2) & (Face.Left | Face.Right) |
-				(Face)((int)f << 2) & (Face.Top | Face.Bottom);
-		}
-		else if (tight)
-		{
-			y0 = Math.Min(y2, pmb.m_rcChart.Bottom);
-			y0 = Math.Max(y0, pmb.m_rcChart.Top);
-			if (y0 == y1)
+
+		yEnd = y0;
+		if (pmb.m_attributesThis.m_nGallery == Gallery.Funnel)
+		{
+			yEnd = GetFunnelEnd(pmb, y1, y0, w);
+			// No length left, nothing to draw
+			if (yEnd == y1)
 				return;
 		}
-		point1.x = x;
-		point1.y = y1;
-		point1.z = z;
-		point2.x = x+w;
-		point2.y = y0;
-		point2.z = z+d;
+
+		// Up to here everything is in chart terms, the corners and faces below are in screen terms
+		if (pmb.m_scaleInfo.m_bHorizontal)
+			f = SwapFaces(f);
+		GetCorners(pmb, x, w, y1, yEnd, z, d, out point1, out point2);
 		brushClipped = pmb.m_nClipped != Outside.None? pmb.m_brushClipped: null;	// GDI+
 
 		if (pmb.m_scaleInfo.m_bHorizontal)
@@ -181,6 +155,55 @@
 				point1, point2, pmb.m_brushFill, pmb.m_penBorder, brushClipped, f, fstyle, 0, 0);
 	}
 
+	// Far end of a Funnel bar: the previous value pixel, offset by the width (back when y0 is below
+	// y1, forward otherwise) and clamped to the chart along the value axis.
+	private static int GetFunnelEnd(PaintMarkBase pmb, int y1, int y0, int w)
+	{
+		int end = pmb.m_xyLastValue + (y0 < y1? -w: w);
+
+		if (pmb.m_scaleInfo.m_bHorizontal)
+			return Math.Max(Math.Min(end, pmb.m_rcChart.Right), pmb.m_rcChart.Left);
+		return Math.Max(Math.Min(end, pmb.m_rcChart.Bottom), pmb.m_rcChart.Top);
+	}
+
+	// Exchanges the Left/Right and Top/Bottom faces, which lie two bits apart, so that they follow
+	// the swapped axes of a horizontal chart. Other face bits are kept.
+	private static Face SwapFaces(Face f)
+	{
+		const Face sides = Face.Left | Face.Right;
+		const Face caps = Face.Top | Face.Bottom;
+
+		return f & ~(sides | caps) |
+			(Face)((int)f >> 2) & sides |
+			(Face)((int)f << 2) & caps;
+	}
+
+	// Maps a bar from chart terms to its two screen corners. x and w are the starting edge and the
+	// width on the index axis, value and end are the two ends on the value axis.
+	private static void GetCorners(PaintMarkBase pmb, int x, int w, int value, int end, int z, int d,
+		out Point3D point1, out Point3D point2)
+	{
+		if (pmb.m_scaleInfo.m_bHorizontal)
+		{
+			// Values run along the screen x. The bar covers w-1 pixels in the direction of
+			// m_iXsig and sits one pixel back.
+			point1.x = end;
+			point1.y = x + pmb.m_scaleInfo.m_iXsig*(w-1) - 1;
+			point2.x = value;
+			point2.y = x-1;
+		}
+		else
+		{
+			// The bar covers w pixels and always extends to the right of x
+			point1.x = x;
+			point1.y = value;
+			point2.x = x+w;
+			point2.y = end;
+		}
+		point1.z = z;
+		point2.z = z+d;
+	}
+
 
 
 }
